Every animated control built on the shared base redraws each frame, and every frame costs more than it needs to. Each read of the playback time or playback percentage goes back to BASS, and the percentage also asks for the channel length every time. Frame timing uses local wall-clock time, which does a time-zone conversion and can jump when the clock changes. A fresh callback is allocated and queued on every render, even when one is already pending. The per-frame loop should do the least work it can while behaving the same for the derived controls.

The base control drives an animation loop. `Render` takes `DateTime.Now`, works out `ElapsedTime` against `prevTime`, calls `Update` and `Draw`, then asks the top level for another animation frame with a new lambda that calls `InvalidateVisual`. Scrubbers, the overview, the time display and the VU meter all derive from it, so this runs once per frame for each of those controls. Anything wasteful in it is paid many times a second.

The first cost is in the playback properties. `PlaybackTime` calls `Bass.ChannelGetPosition` and then `Bass.ChannelBytes2Seconds` on every read. `PlaybackPercent` calls `ChannelGetPosition` and `ChannelGetLength` on every read. A derived control that reads both in `Update` and again in `Draw` makes eight BASS calls in one frame: four position queries, two length queries and two conversions. Only three are needed, because the answers are meant to describe one moment. Repeated reads within a frame can even disagree slightly, since playback keeps moving between the calls.

I plan to sample once per frame, but only within the frame. `Render` clears three "sampled" flags and sets `inFrame` before calling `Update` and `Draw`, and clears `inFrame` again in a `finally`. While `inFrame` is true, the first read of the position bytes, the seconds or the length asks BASS and keeps the result. Later reads in the same frame reuse it. In the example above the frame drops from eight calls to three, and a control that never reads `PlaybackPercent` never pays for a length query.

I am not caching these values across frames or for the lifetime of a handle. A length cached per handle looks tempting, but BASS lengths are not guaranteed to stay fixed for every kind of channel. A cache that lives across frames would also change what callers see. Outside a frame, for example in an event handler or in `Initialize`, the properties keep today's code path exactly and query BASS directly. So the only difference a derived control can notice is that several reads within one `Update`/`Draw` pass now agree with each other.

Two edge cases need care. A handle of zero still returns 0 before any sampling happens, as it does now. A handle can also change mid-frame, because the setter is internal and `Initialize` can in principle run from inside `Update`. `SyncSampledHandle` remembers which handle the readings belong to and drops them when `PlaybackHandle` differs, so a stale reading from another channel is never returned. The percentage keeps its exact arithmetic, `(double)position / length`. If BASS reports an error length, the result is whatever the division gave before.

The second cost is the clock. `DateTime.Now` converts to local time on every call. Because it is wall-clock time, a clock adjustment or a daylight-saving change can make `ElapsedTime` jump or go negative. `Stopwatch.GetTimestamp` is monotonic and cheap. I turn the timestamp difference into ticks through a double factor, `TimeSpan.TicksPerSecond / Stopwatch.Frequency`. Multiplying the raw difference by ten million as a long could overflow after a long pause between renders on a nanosecond-frequency stopwatch. `TimeSpan.FromSeconds` is not a good fit either, because on some runtimes it rounds to whole milliseconds.

The first-frame rule stays the same. The old code used `prevTime == default` to give zero on the first render. A timestamp of zero is not a safe sentinel, so a `hasPrevFrame` flag takes that role. For example, if two renders are 16.7 ms apart, both versions report roughly 0.0167 seconds to `Update`. If the system clock is moved back an hour between them, the old code reports about minus 3600 seconds and the new code still reports about 0.0167.

The third cost is the frame request. Every `Render` allocates a new closure for `RequestAnimationFrame`. Any render that was not started by the animation callback, such as one after a resize or layout pass, queues an extra callback on top of the one already waiting. I build the callback once in the constructor and store it in `onAnimationFrame`. A `frameRequested` flag means a new request is made only when none is pending, and the callback clears the flag before invalidating. If the control is not in a tree, `TopLevel.GetTopLevel` returns null, and then the flag is left unset, so the next render tries again, as today.

That flag brings one risk the old code did not have. If the control leaves the visual tree while a request is pending, the callback may never fire. The flag would then stay set, and after the control is attached again its renders would never ask for another frame, so the animation would freeze. Overriding `OnDetachedFromVisualTree` to clear `frameRequested` avoids that. If the old top level does fire the callback late, it only clears the flag again and invalidates a detached visual, which is harmless.

`ArrangeOverride`, `Initialize`, `Update` and `Draw` keep their signatures and their roles. The derived overrides and the call sites that pass a handle to `base.Initialize` compile and behave as before. `PlaybackHandle`, `ElapsedTime`, `PlaybackTime` and `PlaybackPercent` keep their names, types and access. The only new import is `System.Diagnostics` for `Stopwatch`. `System` stays, because `TimeSpan` and `Action` still come from it.

An exception thrown from `Update` or `Draw` still propagates out of `Render` exactly as before. The `finally` only makes sure `inFrame` is cleared, so a later read outside a frame cannot pick up stale values. I also update the doc comment on `Render`, because it now promises a single pending frame request rather than one per render.

A test should pin down four things. Within one `Update` and `Draw`, repeated reads of `PlaybackTime` and `PlaybackPercent` return identical values. Outside a render they still track the live position. A handle of zero still yields 0 from both. `ElapsedTime` is zero on the first render and never negative afterwards. A further check should render the control several times before the animation frame fires and confirm that only one callback is queued, and that detaching and reattaching resumes the animation.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -14,7 +15,22 @@
 {
     public int PlaybackHandle { get; internal set; }
     internal TimeSpan ElapsedTime;
-    DateTime prevTime;
+    long prevTimestamp;
+    bool hasPrevFrame;
+    bool frameRequested;
+    readonly Action<TimeSpan> onAnimationFrame;
+
+    // Playback readings taken during the current frame. BASS is asked at most once per frame for
+    // each of them, and only while Update and Draw are running; outside a frame the properties
+    // query BASS directly.
+    bool inFrame;
+    int sampledHandle;
+    bool positionSampled;
+    long positionBytes;
+    bool secondsSampled;
+    double positionSeconds;
+    bool lengthSampled;
+    long lengthBytes;
     internal int width;
     internal int height;
     
@@ -22,7 +38,13 @@
     /// The default constructor for this user control.
     /// </summary>
     public JUserControl()
-    { }
+    {
+        onAnimationFrame = _ =>
+        {
+            frameRequested = false;
+            InvalidateVisual();
+        };
+    }
 
     /// <summary>
     /// This overriden Arrange will store the bounds of the control.
@@ -37,6 +59,16 @@
 
         return size;
     }
+
+    /// <summary>
+    /// A frame request made before leaving the tree may never be answered, so it must not block
+    /// new requests once the control is attached again.
+    /// </summary>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        frameRequested = false;
+    }
     internal double PlaybackTime
     {
         get
@@ -44,10 +76,20 @@
             // A handle of zero means no channel has been set, so this returns zero instead of
             // asking BASS about a missing channel.
             if (PlaybackHandle == 0) { return 0; }
-            long b = Bass.ChannelGetPosition(PlaybackHandle, PositionFlags.Bytes);
-            // BASS reports the position in bytes, and this converts it to seconds using that
-            // channel's own format.
-            return Bass.ChannelBytes2Seconds(PlaybackHandle, b);
+            if (!inFrame)
+            {
+                long b = Bass.ChannelGetPosition(PlaybackHandle, PositionFlags.Bytes);
+                // BASS reports the position in bytes, and this converts it to seconds using that
+                // channel's own format.
+                return Bass.ChannelBytes2Seconds(PlaybackHandle, b);
+            }
+            SyncSampledHandle();
+            if (!secondsSampled)
+            {
+                positionSeconds = Bass.ChannelBytes2Seconds(PlaybackHandle, SamplePositionBytes());
+                secondsSampled = true;
+            }
+            return positionSeconds;
         }
     }
     internal double PlaybackPercent
@@ -55,25 +97,80 @@
         get
         {
             if (PlaybackHandle == 0) { return 0; }
-            long b = Bass.ChannelGetPosition(PlaybackHandle, PositionFlags.Bytes);
-            return (double)b / Bass.ChannelGetLength(PlaybackHandle, PositionFlags.Bytes);
+            if (!inFrame)
+            {
+                long b = Bass.ChannelGetPosition(PlaybackHandle, PositionFlags.Bytes);
+                return (double)b / Bass.ChannelGetLength(PlaybackHandle, PositionFlags.Bytes);
+            }
+            SyncSampledHandle();
+            if (!lengthSampled)
+            {
+                lengthBytes = Bass.ChannelGetLength(PlaybackHandle, PositionFlags.Bytes);
+                lengthSampled = true;
+            }
+            return (double)SamplePositionBytes() / lengthBytes;
         }
     }
 
     /// <summary>
     /// Each frame: Update with the seconds since the last frame, then Draw, then ask for the next
-    /// frame.
+    /// frame. Only one frame request is kept pending at a time, so extra renders caused by layout
+    /// or other invalidations do not queue further requests.
     /// </summary>
     public override void Render(DrawingContext context)
     {
-        DateTime now = DateTime.Now;
-        ElapsedTime = prevTime == default ? TimeSpan.Zero : now - prevTime;
-        prevTime = now;
-
-        Update((float)ElapsedTime.TotalSeconds);
-        Draw(context);
-
-        TopLevel.GetTopLevel(this)?.RequestAnimationFrame(_ => InvalidateVisual());
+        long now = Stopwatch.GetTimestamp();
+        ElapsedTime = hasPrevFrame
+            ? TimeSpan.FromTicks((long)((now - prevTimestamp) * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)))
+            : TimeSpan.Zero;
+        prevTimestamp = now;
+        hasPrevFrame = true;
+
+        positionSampled = false;
+        secondsSampled = false;
+        lengthSampled = false;
+        inFrame = true;
+        try
+        {
+            Update((float)ElapsedTime.TotalSeconds);
+            Draw(context);
+        }
+        finally
+        {
+            inFrame = false;
+        }
+
+        if (!frameRequested)
+        {
+            TopLevel topLevel = TopLevel.GetTopLevel(this);
+            if (topLevel != null)
+            {
+                frameRequested = true;
+                topLevel.RequestAnimationFrame(onAnimationFrame);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the readings of this frame if the handle has changed since they were taken.
+    /// </summary>
+    void SyncSampledHandle()
+    {
+        if (sampledHandle == PlaybackHandle) { return; }
+        sampledHandle = PlaybackHandle;
+        positionSampled = false;
+        secondsSampled = false;
+        lengthSampled = false;
+    }
+
+    long SamplePositionBytes()
+    {
+        if (!positionSampled)
+        {
+            positionBytes = Bass.ChannelGetPosition(PlaybackHandle, PositionFlags.Bytes);
+            positionSampled = true;
+        }
+        return positionBytes;
     }
 
     /// <summary>
